The job tests check each feature only at one moment and for one case. The level and player texts are read once, after all presses, not after each. Player objects are counted for two players only. The camera test never tries the arrow keys that move forward, the letters that move back, or zooming in with the wheel. Revealing fog never checks that the other rooms stay hidden. Selection never checks that picking a second enemy clears the first. Escape never checks that play has really stopped, or that play starts again. These cases should be covered so that a regression in any of them fails a test.

The tests drive the example's scene through `Play.Run` with commands such as "press upLvl", "key D", "scroll -1" and clicks built by `Play.Click`. They then read state back through `Play.Stats`, `Play.Named`, `Engine.Scene` and the `TextOf` helper. Every feature has one test, but most of them check a single end state and leave several ways to fail unnoticed. I want to sharpen each test along the line it already draws, without loosening any existing assertion.

Start with the level and player buttons. `LevelButtonsChangeTheLevelAndItsText` runs four presses in one call and checks only that the result is 3 and that `txt_lvl` reads "3". Suppose the text were refreshed only on the last press, or the up and down handlers updated the text from a stale value. The final check could still pass. I will run the same presses one at a time and check `dungeonLevel` and `txt_lvl` after each. From 1, the expected sequence is 2, 3, 4, then 3. I keep the final two asserts as they are. The player test gets the same treatment: from 1 player, two ups and a down give 2, 3, then 2, and `txt_players` is checked after each press. The existing `numberOfPlayers` and text asserts after the loop stay.

Next, the player count. `PlayGrowsADungeonFromTheSpawn` checks only that one up gives two `obj_player` objects. That cannot tell "one per player" apart from "always two" or "players plus one". A small xUnit `Theory` over zero, one and two up-presses fixes this. Each case checks that `numberOfPlayers` is `ups + 1` and that there are that many `obj_player` objects right after "press play". The existing test counts players at the same point, before any growth, so this needs no `Play.Grow`. I keep to at most three players because nothing tells me where the upper limit of the button lies.

The growth test also stops short. The comment in the click test says the world's tiles all lie at x and y of 0 or more, and that test puts its probes at negative coordinates because of it. If growth ever laid a floor tile below zero, that test would quietly become wrong. So at the end of the growth test I assert, over every `obj_floor`, that both coordinates are non-negative. I limit this to floor tiles rather than everything tagged "W". Walls around the edge might sit at -1, and the comment is about tiles, so claiming more would be a guess.

For the camera, the current test pairs D with LeftArrow, W with DownArrow, and Q with "scroll -1". That implies four-way panning on both the letters and the arrows, and zoom on both the key and the wheel. But the test only ever moves forward with letters, moves back with arrows, and zooms in with a key. A broken RightArrow, UpArrow, A, S or upward scroll would go unseen. I will add a mirror-image test. RightArrow, UpArrow and "scroll 1" should give x + 1, y + 1 and an orthographic size of 5. A, S and "scroll -1" should then restore the start position and size 6. The one-unit step and the 6-to-5 zoom come straight from the existing comment, and positive scroll zooming in is the natural counterpart of "scroll -1" zooming out. I considered folding this into the existing camera test. A separate test keeps the old one as a plain reading of its comment, and a failure would say which half of the bindings broke.

For fog, `MiddleClickOnFogRevealsTheRoomAndOpensItsDoor` checks that the clicked fog is gone and that its room's doors are open. It never checks that the click was local. A handler that cleared every fog in the dungeon would pass. I will count the `obj_roomFog` objects before the click and assert there is exactly one fewer afterwards. With 30 enemies, the dungeon from `Play.DungeonWithEnemies` will very probably have several rooms, so the check has something to bite on. If it had only one room, the check would still hold: 1 before, 0 after.

For selection, the enemy test clicks one enemy and shows that enemies with different stats keep `normalEnemy`. Its loop compares stats rather than identity, so selection colouring is probably keyed on matching stats. The missing case is moving the selection. After left-clicking a second enemy, the first must go back to `normalEnemy`, the second must take `SelectedEnemy`, and the stat panel must show the second one's values. To avoid the stat-matching quirk, I pick as the second enemy the first one whose eight stats differ from the first's. For that I add a small local function that compares the same arrays the existing test builds. I use a `bool`-returning function rather than one that returns the array, so I never have to name the element type. Both enemies are middle-clicked first, as the existing test does before any left click, so any fog over them is lifted. I check `txt_hp` as the representative text, because the full panel is already pinned by the other test.

For Escape, the test checks that the tags are cleared, that the Play button is back, and that the menu background colour is restored. It never checks `playing` itself, even though the growth test asserts it is true. I will assert `Play.Stats.playing` is false and that `txt_game` is gone after Escape. This mirrors the growth test, which finds `txt_game` present and the Play button absent once play starts. After the second "press play", I will assert `playing` is true again and that the Play button is hidden. That pins down that a new game really began, not only that new tiles appeared.

Two examples. Under the current level test, a handler that wrote the level text only on "press downLvl" would leave the text at "1" through the first three presses. It would then show "3" at the end, and the test would pass. Under the new loop, the first check after "press upLvl" expects "2", reads "1", and fails. For the player theory with `ups` = 2, the present code checks nothing at three players. The new case presses up twice and expects `numberOfPlayers` of 3 and three `obj_player` objects. A spawner that hard-coded two players would fail on this case and on `ups` = 0.

Several edge cases need care. `Play.Named` returns an array, so `.Length` before and after the fog click is safe, and removed objects drop out of `Engine.Scene` as the existing `DoesNotContain` asserts show. The second-enemy lookup uses `First` with a predicate. If all thirty enemies had identical stats it would throw rather than pass silently. That is the right failure, because the test's premise would not hold. Ranged enemies do not matter here, since only `txt_hp` is read.

In the Escape test, the new checks sit between the existing asserts and do not reorder any commands. "wait 1" still runs before the first block and "wait 10" before the second. `Assert.Null (GameObject.Find ("txt_game"))` assumes the game text is hidden in the menu. That is the symmetric counterpart of what the growth test expects during play.

Nothing outside the file changes. All new calls are ones the file already makes: `Play.Run`, `Play.Click`, `Play.Named`, `Play.Stats`, `GameObject.Find`, `TextOf`, and `Camera.main.orthographicSize`. `Theory` and `InlineData` come from the xUnit namespace that is already imported, and `Select`, `First`, `SequenceEqual` and `All` from the LINQ and xUnit namespaces already in use. Existing test names stay, so nothing that filters on them breaks. Each comment I touch is reworded to describe the per-press checking, and the rest of the comments stay true.

@@ -12,8 +12,15 @@
 	public void LevelButtonsChangeTheLevelAndItsText ()
 	{
 		Game.Build ();
-		// The level starts at 1: three ups and one down leave 3.
-		Play.Run ("press upLvl", "press upLvl", "press upLvl", "press downLvl");
+		// The level starts at 1: three ups and one down leave 3, and the level and its text follow
+		// every press on the way.
+		int[] levels = { 2, 3, 4, 3 };
+		string[] presses = { "press upLvl", "press upLvl", "press upLvl", "press downLvl" };
+		for (int i = 0; i < presses.Length; i++) {
+			Play.Run (presses[i]);
+			Assert.Equal (levels[i], Play.Stats.dungeonLevel);
+			Assert.Equal (levels[i].ToString (), TextOf ("txt_lvl"));
+		}
 		Assert.Equal (3, Play.Stats.dungeonLevel);
 		Assert.Equal ("3", TextOf ("txt_lvl"));
 	}
@@ -22,10 +29,30 @@
 	public void PlayerButtonsChangeThePlayersAndTheirText ()
 	{
 		Game.Build ();
-		// From 1 player, two ups and a down leave 2.
-		Play.Run ("press upPlayer", "press upPlayer", "press downPlayer");
+		// From 1 player, two ups and a down leave 2, and the count and its text follow every press.
+		int[] players = { 2, 3, 2 };
+		string[] presses = { "press upPlayer", "press upPlayer", "press downPlayer" };
+		for (int i = 0; i < presses.Length; i++) {
+			Play.Run (presses[i]);
+			Assert.Equal (players[i], Play.Stats.numberOfPlayers);
+			Assert.Equal (players[i].ToString (), TextOf ("txt_players"));
+		}
 		Assert.Equal (2, Play.Stats.numberOfPlayers);
 		Assert.Equal ("2", TextOf ("txt_players"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PlayMakesOnePlayerObjectPerPlayer (int ups)
+	{
+		Game.Build ();
+		for (int i = 0; i < ups; i++) Play.Run ("press upPlayer");
+		Play.Run ("press play");
+		// From 1 player, each up adds one player and one player object.
+		Assert.Equal (ups + 1, Play.Stats.numberOfPlayers);
+		Assert.Equal (ups + 1, Play.Named ("obj_player").Length);
 	}
 
 	[Fact]
@@ -66,6 +93,8 @@
 			}
 		});
 		Assert.True (Engine.Scene.Count (go => go.tag == "W") > first + 3);
+		// Every floor tile lies at x, y of 0 or more, which the click test relies on.
+		Assert.All (Play.Named ("obj_floor"), go => Assert.True (go.transform.position.x >= 0f && go.transform.position.y >= 0f));
 	}
 
 	[Fact]
@@ -84,14 +113,32 @@
 	}
 
 	[Fact]
+	public void ArrowsAndLettersPanTheCameraAlike ()
+	{
+		Game.Build ();
+		Play.Run ("press play");
+		Transform cam = GameObject.Find ("obj_mainCam").transform;
+		Vector3 start = cam.position;
+		// RightArrow and UpArrow move one unit each as D and W do, and scroll 1 zooms in from 6 to
+		// 5 as Q does; A, S and scroll -1 undo them as LeftArrow, DownArrow and scroll -1 do.
+		Play.Run ("key RightArrow", "key UpArrow", "scroll 1");
+		Assert.Equal ((start.x + 1f, start.y + 1f, 5f), (cam.position.x, cam.position.y, Camera.main.orthographicSize));
+		Play.Run ("key A", "key S", "scroll -1");
+		Assert.Equal ((start.x, start.y, 6f), (cam.position.x, cam.position.y, Camera.main.orthographicSize));
+	}
+
+	[Fact]
 	public void MiddleClickOnFogRevealsTheRoomAndOpensItsDoor ()
 	{
 		Play.DungeonWithEnemies (30);
 		GameObject fog = Play.Named ("obj_roomFog").First ();
+		int fogs = Play.Named ("obj_roomFog").Length;
 		Vector3 c = fog.transform.position;
 		GameObject[] doors = Engine.Scene.Where (go => Play.DoorOf (go, c)).ToArray ();
 		Play.Run (Play.Click (2, c));
 		Assert.DoesNotContain (fog, Engine.Scene);
+		// Only the clicked room is revealed; every other room keeps its fog.
+		Assert.Equal (fogs - 1, Play.Named ("obj_roomFog").Length);
 		Assert.NotEmpty (doors);
 		Assert.All (doors, d => Assert.Equal (d.GetComponent<scr_door> ().openColor, d.GetComponent<Renderer> ().material.color));
 	}
@@ -108,6 +155,23 @@
 		foreach (scr_enemy other in Play.Named ("obj_enemy").Select (go => go.GetComponent<scr_enemy> ()))
 			if (new[] { other.AP, other.AD, other.Ag, other.RP, other.RD, other.HP, other.rng, other.Vel }.SequenceEqual (new[] { e.AP, e.AD, e.Ag, e.RP, e.RD, e.HP, e.rng, e.Vel }) == false)
 				Assert.Equal (other.normalEnemy, other.GetComponent<Renderer> ().material.color);
+	}
+
+	[Fact]
+	public void LeftClickOnASecondEnemyMovesTheSelection ()
+	{
+		Play.DungeonWithEnemies (30);
+		scr_enemy[] enemies = Play.Named ("obj_enemy").Select (go => go.GetComponent<scr_enemy> ()).ToArray ();
+		bool Same (scr_enemy a, scr_enemy b) { return new[] { a.AP, a.AD, a.Ag, a.RP, a.RD, a.HP, a.rng, a.Vel }.SequenceEqual (new[] { b.AP, b.AD, b.Ag, b.RP, b.RD, b.HP, b.rng, b.Vel }); }
+		scr_enemy e = enemies.First ();
+		// The second enemy must differ in some stat, or the first would still be coloured as
+		// selected.
+		scr_enemy f = enemies.First (o => Same (o, e) == false);
+		Play.Run (Play.Click (2, e.transform.position), Play.Click (2, f.transform.position));
+		Play.Run (Play.Click (0, e.transform.position), Play.Click (0, f.transform.position));
+		Assert.Equal ("HP: " + f.HP, TextOf ("txt_hp"));
+		Assert.Equal (f.SelectedEnemy, f.GetComponent<Renderer> ().material.color);
+		Assert.Equal (e.normalEnemy, e.GetComponent<Renderer> ().material.color);
 	}
 
 	[Fact]
@@ -139,8 +203,12 @@
 		Assert.DoesNotContain (Engine.Scene, go => go.tag == "W" || go.tag == "W2" || go.tag == "WD");
 		Assert.NotNull (GameObject.Find ("Play"));
 		Assert.Equal (GameObject.Find ("obj_mainCam").GetComponent<scr_cam> ().colorMenuBg, Camera.main.backgroundColor);
+		Assert.False (Play.Stats.playing);
+		Assert.Null (GameObject.Find ("txt_game"));
 		Play.Run ("press play", "wait 10");
 		Assert.Single (Play.Named ("obj_spawn"));
 		Assert.True (Play.Named ("obj_floor").Length > 4);
+		Assert.True (Play.Stats.playing);
+		Assert.Null (GameObject.Find ("Play"));
 	}
 }
